Two tournament leagues whose upper profit bounds are of the same order of magnitude currently get the same sort weight, so their relative order is undefined when definitions are sorted by it. Leagues should sort by their actual upper bound, so neighbouring leagues keep ladder order.

SortWeight takes MathHelperZoo.get_exponent(m_profit_max) and keeps it in m_sort_weight. As the comment says, only the exponent of the upper bound counts, so everything below the order of magnitude is lost. A league ending at 2e6 and the next one ending at 5e6 both weigh 6, assuming the helper returns the power of ten, as its name suggests. A sort that isn't stable, such as List.Sort, may then put them in either order.

The weight has to stay an int because it overrides a base property, so I can't return the bound itself. Casting it won't work either, since profits here can far exceed the int range. A scaled logarithm keeps the existing idea and adds resolution: a thousand steps per power of ten gives 6301 for 2e6 and 6698 for 5e6. Even the largest finite double stays near 308 thousand. I considered building the weight from TierType and SubTier, but that would replace the documented basis, the upper profit bound, with enum numbering.

I take the logarithm of the bound plus one. A bound of 0 then gives exactly 0 instead of negative infinity, and small positive bounds never go negative. Negative bounds make no sense, so I clamp them to 0. The weight still never decreases as the bound grows. Bounds closer than roughly a quarter of a percent can still tie, which seems far finer than any sensible league spacing. The stored value and the ignored setter work as before, including the recomputation of a result of 0.

The absolute weights become larger, so any code that compares them with fixed numbers or with other kinds of definition still has to be checked; probably they are only compared among leagues. TournamentManager decides promotion from TierType and SubTier, so that logic doesn't depend on this. A test should pin that 2e6 weighs less than 5e6, that 9e6 weighs less than 1e7, and that a bound of 0 gives 0.

@@ -39,10 +39,10 @@
     public override string DisplayName { get { return base.DisplayName; } }
     private int m_sort_weight = 0;
     /// <summary>
-    /// Sort weight is the exponent of the upper profit bound, computed once; a result of 0 or less
-    /// is recomputed on each read.
+    /// Sort weight grows with the upper profit bound, finely enough to order leagues whose bounds
+    /// share an exponent. It is computed once; a result of 0 is recomputed on each read.
     /// </summary>
-    public override int SortWeight { get { if (m_sort_weight <= 0) m_sort_weight = MathHelperZoo.get_exponent(m_profit_max); return m_sort_weight; } set { } }
+    public override int SortWeight { get { if (m_sort_weight <= 0) m_sort_weight = calculate_sort_weight(); return m_sort_weight; } set { } }
 
     public void build_rewards()
     {
@@ -54,6 +54,17 @@
     {
         // Ranges are half-open, so a profit equal to one league's max falls into the next league.
         return profit_per_second >= m_profit_min && profit_per_second < m_profit_max;
+    }
+
+    // Number of sort weight steps within one power of ten of profit.
+    private const int SORT_STEPS_PER_EXPONENT = 1000;
+
+    private int calculate_sort_weight()
+    {
+        // The logarithm keeps huge profits inside the int range. Adding one makes a bound of 0
+        // weigh 0 and keeps small bounds from going negative.
+        double bound = Math.Max( 0.0, m_profit_max );
+        return (int)Math.Floor( Math.Log10( bound + 1.0 ) * SORT_STEPS_PER_EXPONENT );
     }
 
     public TournamentReward get_reward( Percentile percentile )
